Several handshake rules are written out more than once, or are buried between network sends and error reports. The two Diffie-Hellman key exchanges repeat one sequence. The CertificateVerify hash is worked out twice, once for signing and once for the algorithm identifier. Which protocol versions are enabled is spelled out separately in both version negotiations. The order of the certificate checks sits in the middle of the reporting code. A change to any of these rules can easily miss a copy. State each rule once, apart from the sending and reporting. Messages, logs, alerts, exceptions and negotiated results must stay exactly as they are.

I start with the key exchange senders, because the repetition is plainest there. SendEcdhKeyExchange and SendDhKeyExchange both generate a key pair, fetch the public part, create a buffer for message type 16, send it, log it, read the shared secret, compute keys and store the pre-master secret. The real differences are how the public value is encoded, a few words of log text, and the NormalizeSecret call on the DH side. To see that today, I have to compare two methods step by step.

The order of those steps matters. The shared secret is read only after the public key has gone out, and keys are computed before the secret is stored. Two copies of an order can drift apart, so I want one method to own it, told whether the elliptic curve variant is in use. SendEcdhKeyExchange and SendDhKeyExchange stay as thin entry points under their present names, so whatever awaits them keeps working.

The encodings then become two small static writers. The elliptic curve one writes a one-byte length and then the point, so a 65-byte point is preceded by the value 65, as now. The DH one keeps its odd-length rule as it stands: a 257-byte key is announced as 256 and sent without its first byte. I leave that branch where it is and give it its own method around it, since its logic is right and only its surroundings are in the way.

One asymmetry must survive the merge. On the DH side, keys come from the normalised secret while the raw one is stored; on the elliptic curve side, the raw secret serves both purposes. In the shared method the condition applies only to the argument of ComputeKeys, and SetPremasterSecret always receives the raw value. I put a comment there, because it is the one line a later reader might be tempted to tidy.

SendCertificateVerify has a subtler form of the same problem. The digest name passed to Sign comes from one series of comparisons on SignatureHash, and the identifier written ahead of the signature comes from a second series further down. The two have to agree, yet nothing ties them together. Adding a hash to the first series and forgetting the second would produce a message that announces one digest and carries another.

My answer is to derive the identifier from the digest name already chosen. With key type 1 and Sha256, the present lines give "SHA256" for signing and "sha256" for the identifier, and the new ones give the same pair. With Md5Sha1 on a TLS 1.2 session, the present lines sign with "MD5SHA1" and announce "sha1", because the second series has no case for it. I keep that result exactly: the mapping returns "sha1" for anything that is neither "SHA256" nor "SHA384".

The present comparisons are independent if statements, so the last match wins. The three constants are probably distinct, which would make the order irrelevant, but I need not rely on that. I test Sha384 first, then Sha256, then Md5Sha1, each returning at once, and this gives the same precedence. Any key type other than 1 still signs with "SHA1" and still yields "sha1-dsa".

In VerifyServerCertificate, the chain check, the OCSP check and the revocation check run one after another in the middle of a method that also reports errors, asks the accept callback and sends an alert. Each follow-up check repeats the conditions that the result is still Ok and that this side is the client. I move the three calls into a method that returns a single result code. When the chain fails or the local side is a server, it returns straight away. Otherwise OCSP runs for TLS 1.2 or later, and revocation data is checked if the code is still Ok and bit 0x80000000 is clear. Those are the same conditions, with the common part stated once.

The issue and error arrays are still created by the caller and passed down, because the reporting that follows reads index 0 of them. I considered returning a small result object instead, but the verification calls already fill in arrays, and wrapping them would add a type without making anything clearer. The callback step shrinks as well: the chain is turned into bytes once, and one conditional expression picks ValidateServerCertificate or ValidateClientCertificate with the same four arguments.

Version negotiation holds the last duplicated rule. NegotiateSupportedVersion ties 772 down to 768 to their enabled checks in one long condition, and NegotiateVersion does it again as a ladder of ifs. I want a single mapping from version number to enabled check, with two selection methods on top of it, since the two walks really do differ. One follows the client's list in the client's order; the other steps down from 771 until it finds an enabled version no higher than the client's.

The awkward case is TLS 1.3 in the single-version path. There, having either TLS 1.2 or TLS 1.3 enabled selects 771, and 772 is never returned. That exception belongs to this walk and not to the shared mapping. If it went into the mapping, a list containing 771 would match when only TLS 1.3 is enabled, and the present list condition does not allow that. In the same way, excludeTls13 stays in the list walk. Both walks return 0 when nothing fits, which cannot be confused with a real version, since the lowest one considered is 768.

Two inputs show the walks side by side. For the list [772, 771] with TLS 1.3 disabled and TLS 1.2 enabled, the present loop records the name of 772, moves on and returns 771; the new walk skips 772 and returns 771. For a single client version of 770 with TLS 1.1 disabled and TLS 1.0 enabled, the ladder passes over 771 and 770 and returns 769. The descending loop rejects 771 because the client is lower, rejects 770 because it is disabled, and also returns 769.

There is one internal difference here. Today the name of every rejected version is collected while the list is searched, even if a later entry succeeds. I gather the names only once the search has failed, when the whole list has been rejected anyway, so the text after "client wants" holds the same names in the same order. VersionName is probably a plain lookup, in which case calling it less often has no effect, but that is worth confirming. The alert still goes out before the exception is thrown.

Tests should pin the results that must not move: the elliptic curve and DH message bytes for odd and even key lengths, and the raw secret being stored in both variants. They should cover every digest and identifier pair, including Md5Sha1 on TLS 1.2, and the certificate checks with a failing chain, as a server, and with the revocation bit set. For versions, I want a list holding only 771 with just TLS 1.3 enabled, which must fail, next to a single 771 under the same settings, which must succeed. SendCertificateVerify is awaited from the other handshake steps, so its signature stays exactly as it is.

@@ -62,33 +62,51 @@
 
 					private async System.Threading.Tasks.Task SendEcdhKeyExchange()
 					{
+						await this.SendKeyAgreementExchange(true);
+					}
+
+					private async System.Threading.Tasks.Task SendDhKeyExchange()
+					{
+						await this.SendKeyAgreementExchange(false);
+					}
+
+					/// <summary>
+					/// Runs both Diffie-Hellman variants. They differ only in the encoding of the
+					/// public value, in the log text, and in whether the shared secret is
+					/// normalised before keys are computed from it.
+					/// </summary>
+					private async System.Threading.Tasks.Task SendKeyAgreementExchange(bool ellipticCurve)
+					{
 						this.Session.KeyAgreement.GenerateKeyPair();							/* Generate Diffie-Hellman key pair */
-
-						byte[] publicKey = this.Session.KeyAgreement.GetEcPublicKey();			/* Get public part */
-
-						int publicKeyLength = publicKey.Length;
-						var writer = this.CreateTicketBuffer(16);	/* Diffie-Hellman public value */
-						// The ECDH point carries a one-byte length prefix, unlike the two-byte
-						// prefix in the DH path.
-						writer.WriteByte(publicKeyLength);								/* Add length */
-						writer.WriteBytes(publicKey);							/* Add value */
-						await this.SendMessage(writer);
-
-						this.LogInfo("ClientKeyExchange message with Elliptic Curve Diffie-Hellman public key sent");
+						byte[] publicKey = ellipticCurve ? this.Session.KeyAgreement.GetEcPublicKey() : this.Session.KeyAgreement.GetDhPublicKey();	/* Get public part */
+
+						ByteBuffer message = this.CreateTicketBuffer(16);	/* Diffie-Hellman public value */
+						if (ellipticCurve)
+							ClientHandshake.WriteEcPublicValue(message, publicKey);
+						else
+							ClientHandshake.WriteDhPublicValue(message, publicKey);
+						await this.SendMessage(message);	/* Send message */
+
+						this.LogInfo("ClientKeyExchange message with " + (ellipticCurve ? "Elliptic Curve " : "") + "Diffie-Hellman public key sent");
 						// The shared secret is read only after the client's own key pair exists
 						// and its public key has been sent.
-						byte[] encodedPoint = this.Session.KeyAgreement.GetSharedSecret();		/* Pre-master secret */
-						this.ComputeKeys(encodedPoint);						/* Compute actual keys */
-
-						this.SetPremasterSecret(encodedPoint);
-					}
-
-					private async System.Threading.Tasks.Task SendDhKeyExchange()
-					{
-						this.Session.KeyAgreement.GenerateKeyPair();							/* Generate Diffie-Hellman key pair */
-						byte[] publicKey = this.Session.KeyAgreement.GetDhPublicKey();			/* Get public part */
-
-						var writer = this.CreateTicketBuffer(16);					/* Diffie-Hellman message */
+						byte[] sharedSecret = this.Session.KeyAgreement.GetSharedSecret();		/* Pre-master secret */
+						// The DH variant computes keys from the normalised secret; the raw shared
+						// secret is what gets stored in both variants.
+						this.ComputeKeys(ellipticCurve ? sharedSecret : HelloParameters.NormalizeSecret(sharedSecret));	/* Compute actual keys */
+						this.SetPremasterSecret(sharedSecret);
+					}
+
+					private static void WriteEcPublicValue(ByteBuffer writer, byte[] publicKey)
+					{
+						// The ECDH point carries a one-byte length prefix, unlike the two-byte
+						// prefix of the DH value.
+						writer.WriteByte(publicKey.Length);						/* Add length */
+						writer.WriteBytes(publicKey);							/* Add value */
+					}
+
+					private static void WriteDhPublicValue(ByteBuffer writer, byte[] publicKey)
+					{
 						// An odd-length key is sent without its first byte and with the length
 						// reduced by one; for example, 257 bytes become a length of 256 followed
 						// by bytes 1 to 256. Even lengths go out whole.
@@ -102,16 +120,6 @@
 							writer.WriteUInt16(publicKey.Length);					/* Add length */
 							writer.WriteBytes(publicKey);							/* Add value */
 						}
-
-						await this.SendMessage(writer);						/* Send message */
-
-						this.LogInfo("ClientKeyExchange message with Diffie-Hellman public key sent");
-						byte[] encodedKey = this.Session.KeyAgreement.GetSharedSecret();		/* Pre-master secret */
-						// Keys are computed from the normalised secret, while the raw shared
-						// secret is what gets stored as the pre-master secret.
-						this.ComputeKeys(HelloParameters.NormalizeSecret(encodedKey));				/* Compute actual keys */
-
-						this.SetPremasterSecret(encodedKey);
 					}
 
 					/// <summary>
@@ -135,18 +143,7 @@
 							pemChain += TextHelper.BytesToString(TextHelper.ToPem((byte[])Certificates[index], "CERTIFICATE")) + "\r\n";		/* First in vector identifies end entity */
 
 						int revocationMode = this.ServerNameIndication.GetRevocationMode();
-						uint resultCode = await CertificateUtil.VerifyChainAsync(Connection, pemChain, this.RemoteHost, this.ServerNameIndication.CheckOptions, this.TrustedStore,	/* Chain to verify, host, and validation checks */
-				this.ValidationFlags, certificateIssues, errors, revocationMode, this.RequiredPolicies, "");	/* OIDs of policies required */
-						uint result = resultCode;
-						// The OCSP check runs only when the chain passed, the local side is the
-						// client and the session is TLS 1.2 or later. Its code replaces result, so
-						// later checks see its outcome.
-						if (result == ChainResultCodes.Ok && this.IsClient && this.Session.IsTls12OrLater())
-							result = CertificateUtil.CheckOcspResponse(this.OcspResponse, Connection, errors);
-						// Revocation-data checking is skipped when bit 0x80000000 of
-						// ValidationFlags is set.
-						if (result == ChainResultCodes.Ok && this.IsClient && (this.ValidationFlags & 0x80000000L) == 0)
-							result = CertificateUtil.CheckRevocation(this.RevocationData, Connection, errors);
+						uint result = await this.RunCertificateChecks(Connection, pemChain, revocationMode, certificateIssues, errors);
 						if (revocationMode != 0 && result == ChainResultCodes.Ok)
 							this.LogInfo("OCSP/CRL check OK.");
 						// A reported issue goes to ReportError but does not by itself stop
@@ -169,17 +166,10 @@
 						}
 						// The callback receives the PEM chain, the result code and the first
 						// error, so it can accept a chain that failed verification.
-						bool accepted = false;
-						if (this.IsClient)
-							accepted = this.ValidateServerCertificate(TextHelper.StringToBytes(pemChain),
-						Connection,
-						result,
-						errors[0]);
-						else	/* Client cert */
-					accepted = this.ValidateClientCertificate(TextHelper.StringToBytes(pemChain),
-						Connection,
-						result,
-						errors[0]);
+						var pemBytes = TextHelper.StringToBytes(pemChain);
+						bool accepted = this.IsClient
+							? this.ValidateServerCertificate(pemBytes, Connection, result, errors[0])
+							: this.ValidateClientCertificate(pemBytes, Connection, result, errors[0]);	/* Client cert */
 						if (!accepted)
 						{
 							// The peer is sent the alert before the exception ends the handshake.
@@ -188,6 +178,28 @@
 							throw new TlsException(280, peerRole + " certificate verification failed. Connection aborted.");
 						}
 						return accepted;
+					}
+
+					/// <summary>
+					/// Runs the chain, OCSP and revocation checks in that order and returns the
+					/// code of the last one that ran. It reports nothing itself; issues and error
+					/// texts are left in index 0 of the two arrays.
+					/// </summary>
+					private async System.Threading.Tasks.Task<uint> RunCertificateChecks(CertificateData certificate, string pemChain, int revocationMode, string[] certificateIssues, string[] errors)
+					{
+						uint result = await CertificateUtil.VerifyChainAsync(certificate, pemChain, this.RemoteHost, this.ServerNameIndication.CheckOptions, this.TrustedStore,	/* Chain to verify, host, and validation checks */
+							this.ValidationFlags, certificateIssues, errors, revocationMode, this.RequiredPolicies, "");	/* OIDs of policies required */
+						// The remaining checks apply only to a client whose peer chain passed.
+						if (result != ChainResultCodes.Ok || !this.IsClient)
+							return result;
+						// The OCSP code replaces result, so the revocation check sees its outcome.
+						if (this.Session.IsTls12OrLater())
+							result = CertificateUtil.CheckOcspResponse(this.OcspResponse, certificate, errors);
+						// Revocation-data checking is skipped when bit 0x80000000 of
+						// ValidationFlags is set.
+						if (result == ChainResultCodes.Ok && (this.ValidationFlags & 0x80000000L) == 0)
+							result = CertificateUtil.CheckRevocation(this.RevocationData, certificate, errors);
+						return result;
 					}
 
 					/// <summary>
@@ -202,25 +214,17 @@
 						var writer = this.CreateTicketBuffer(15);
 						byte[] handshakeMessages = this.GetHandshakeMessages();
 						this.LogBytes("Calc certificate verify, hsMessages:", handshakeMessages);
-						string hashAlgorithm = "SHA1";
-						if (this.Session.SigningCertificate.GetKeyType() == 1)
-						{
-							if (this.Session.SignatureHash == SignatureAlgorithms.Md5Sha1) hashAlgorithm = "MD5SHA1";
-							if (this.Session.SignatureHash == SignatureAlgorithms.Sha256) hashAlgorithm = "SHA256";
-							if (this.Session.SignatureHash == SignatureAlgorithms.Sha384) hashAlgorithm = "SHA384";
-						}
+						bool isRsa = this.Session.SigningCertificate.GetKeyType() == 1;
+						string hashAlgorithm = isRsa ? this.SelectRsaVerifyHash() : "SHA1";
 						byte[] signature = this.Session.Sign(handshakeMessages, hashAlgorithm, false);
 						this.LogBytes("Calc certificate verify, signature:", signature);
 						// Only TLS 1.2 and later get a signature-algorithm identifier ahead of the
 						// signature, and only they record SignatureInfo.
 						if (this.Session.IsTls12OrLater())
 						{
-							bool isRsa = this.Session.SigningCertificate.GetKeyType() == 1;
-							string sigName = "sha1";
 							// The identifier is built as hash-then-key, for example "sha256-rsa";
 							// any key type other than 1 always yields "sha1-dsa".
-							if (isRsa && this.Session.SignatureHash == SignatureAlgorithms.Sha256) sigName = "sha256";
-							if (isRsa && this.Session.SignatureHash == SignatureAlgorithms.Sha384) sigName = "sha384";
+							string sigName = ClientHandshake.GetVerifyHashIdentifier(hashAlgorithm);
 							writer.WriteBytes(ClientHandshake.EncodeSignatureAlgorithm(sigName + (isRsa ? "-rsa" : "-dsa")));	/* Signature algorithm */
 							this.SignatureInfo = this.CreateSignatureInfo(this.Session.SigningCertificate, sigName, false);
 						}
@@ -260,6 +264,32 @@
 						}
 					}
 
+					/// <summary>
+					/// Names the digest that SendCertificateVerify signs with for key type 1. Any
+					/// SignatureHash not listed here means SHA1.
+					/// </summary>
+					private string SelectRsaVerifyHash()
+					{
+						if (this.Session.SignatureHash == SignatureAlgorithms.Sha384) return "SHA384";
+						if (this.Session.SignatureHash == SignatureAlgorithms.Sha256) return "SHA256";
+						if (this.Session.SignatureHash == SignatureAlgorithms.Md5Sha1) return "MD5SHA1";
+						return "SHA1";
+					}
+
+					/// <summary>
+					/// Gives the hash part of the signature-algorithm identifier for a digest name.
+					/// Both SHA1 and MD5SHA1 are announced as "sha1".
+					/// </summary>
+					private static string GetVerifyHashIdentifier(string hashAlgorithm)
+					{
+						switch (hashAlgorithm)
+						{
+							case "SHA384": return "sha384";
+							case "SHA256": return "sha256";
+							default: return "sha1";
+						}
+					}
+
 					private async System.Threading.Tasks.Task VerifyKeyExchangeSignature(byte[] signature, ByteBuffer writer, string hashName, bool isTls12)
 					{										/* Verify ServerKeyExchange */
 						// The signed data joins the client random, the server random and the bytes
@@ -287,23 +317,74 @@
 						if (clientVersions.Version < 768)	/* SSL 2 hello */
 							throw new TlsException(278, "SSL 2.0 not supported");
 						int[] candidateVersions = clientVersions.GetSupportedVersions();
-						string clientVersionList = ""; int index;
-						for (index = 0; index < candidateVersions.Length; index++)
-						{
-							int currentVersion = candidateVersions[index];
-							// 772 is eligible only when excludeTls13 is false.
-							if ((!excludeTls13 && currentVersion == 772 && this.IsTls13Enabled()) || (currentVersion == 771 && this.IsTls12Enabled()) ||
-					(currentVersion == 770 && this.IsTls11Enabled()) || (currentVersion == 769 && this.IsTls10Enabled()) ||
-					(currentVersion == 768 && this.IsSsl3Enabled()))
-								return (short)currentVersion;
-							// Collects the names of the rejected versions for the error text; if
-							// negotiation fails, this covers every entry.
-							if (clientVersionList.Length > 0) clientVersionList += ",";
-							clientVersionList += this.VersionName((short)currentVersion);
-						}
-
+						int selectedVersion = this.SelectListedVersion(candidateVersions, excludeTls13);
+						if (selectedVersion != 0)
+							return (short)selectedVersion;
+
+						// Every entry was rejected, so the error text names the whole list.
+						string clientVersionList = this.JoinVersionNames(candidateVersions);
 						await this.SendAlert(2, 40);
 					throw new TlsException(276, "Negotiate SSL version failed: client wants " + clientVersionList);
+					}
+
+					/// <summary>
+					/// The one place that ties a version number to its local setting. Numbers
+					/// outside 768 to 772 are never enabled.
+					/// </summary>
+					private bool IsNegotiableVersion(int version)
+					{
+						switch (version)
+						{
+							case 772: return this.IsTls13Enabled();
+							case 771: return this.IsTls12Enabled();
+							case 770: return this.IsTls11Enabled();
+							case 769: return this.IsTls10Enabled();
+							case 768: return this.IsSsl3Enabled();
+							default: return false;
+						}
+					}
+
+					/// <summary>
+					/// Returns the first enabled entry in the client's order, or 0 if there is none.
+					/// </summary>
+					private int SelectListedVersion(int[] candidateVersions, bool excludeTls13)
+					{
+						foreach (int version in candidateVersions)
+						{
+							// 772 is eligible only when excludeTls13 is false.
+							if (excludeTls13 && version == 772)
+								continue;
+							if (this.IsNegotiableVersion(version))
+								return version;
+						}
+						return 0;
+					}
+
+					/// <summary>
+					/// Returns the highest enabled version from 771 down to 768 that does not
+					/// exceed clientVersion, or 0 if there is none.
+					/// </summary>
+					private int SelectVersionUpTo(int clientVersion)
+					{
+						for (int version = 771; version >= 768; version--)
+						{
+							// Only here does an enabled TLS 1.3 also stand for 771.
+							bool enabled = this.IsNegotiableVersion(version) || (version == 771 && this.IsTls13Enabled());
+							if (enabled && clientVersion >= version)
+								return version;
+						}
+						return 0;
+					}
+
+					private string JoinVersionNames(int[] versions)
+					{
+						string names = "";
+						foreach (int version in versions)
+						{
+							if (names.Length > 0) names += ",";
+							names += this.VersionName((short)version);
+						}
+						return names;
 					}
 
 					/// <summary>
@@ -316,14 +397,9 @@
 					{
 						if (clientVersion < 768)
 					throw new TlsException(278, "SSL 2.0 not supported");
-						if ((this.IsTls12Enabled() || this.IsTls13Enabled()) && clientVersion >= 771)				/* Select TLS1.2 */
-							return 771;
-						if (this.IsTls11Enabled() && clientVersion >= 770)						/* Select TLS1.1 */
-							return 770;
-						if (this.IsTls10Enabled() && clientVersion >= 769)						/* Select TLS1.0 */
-							return 769;
-						if (this.IsSsl3Enabled() && clientVersion >= 768)						/* Select SSLv3.0 */
-							return 768;
+						int selectedVersion = this.SelectVersionUpTo(clientVersion);
+						if (selectedVersion != 0)
+							return (short)selectedVersion;
 						await this.SendAlert(2, 40);
 
 					throw new TlsException(276, "Client wants " + this.VersionName(clientVersion) + " protocol, but the lowest enabled protocol is " + this.VersionName(this.LowestEnabledVersion()));
